The example prints the migrated model by reading names through the input model's accessor, even for entities taken from the output. If migration steps build new entities in the output instead of reusing the input's, every printed file and symbol name is wrong or empty. The printout should reflect the output model itself.

Right now a single `name` accessor, created from `input.DataAspect`, does two jobs. It sets the names while the input model is built, and it later reads them when the output is printed. The comment above it admits the weakness: printing works only while the output holds the same entity objects. `input` and `output` are two separate `Access` instances, and a migration step gets both of them plus a `MigrationHelper`. So a step will probably create or copy entities into `output` rather than share objects with `input`. The `bytesPerLine` accessor is already taken from `output.DataAspect`, so the name lookup is the one inconsistent read.

I want a second accessor, taken from `output.DataAspect` for "Name", and I use it for every name printed from the output. That covers the Srec file names and both ends of each `torneTec_EIF_Addressable` link. The input accessor stays in place for building the model, because `Add` and the file loop write through it into the input. I don't want to drop the separate input/output setup and migrate in place. The example exists to show a host passing distinct input and output models, so the printing has to follow that model.

For the file `boot.s19`, take a step that recreates it in the output with its name and a `BytesPerLine` value. Today the line is printed from the input accessor's view of an entity that input never named, so the name part probably comes out empty or default. With the change it reads "boot.s19: BytesPerLine" followed by the value. Take the link from the `EngineSpeed` symbol to its occurrence at 0x8000. It changes the same way, from blank names around " -> " to "EngineSpeed -> EngineSpeed occurrence". If the output really does share objects with the input, both accessors should still see the same data, so the output does not change.

The comment above `name` now has to say that it only writes the input and that the output is read through its own accessors. A test should run a step that builds fresh output entities and check that the printed names match the names given in the input.

@@ -18,9 +18,9 @@
         {
             var input = new Access();
             var output = new Access();
-            // Names are set and later read through this input accessor, even on entities taken
-            // from the output, so printing works only while the output holds the same entity
-            // objects.
+            // Names are set through this input accessor only; the output is read through its own
+            // accessors further down, so printing does not rely on the output sharing entity
+            // objects with the input.
             var name = input.DataAspect.GetDataAccessor<string>("Name");
 
             // Uses the relation name also as the entity type, and a null parent makes the entity a
@@ -60,17 +60,18 @@
                 }
             }
 
+            var outputName = output.DataAspect.GetDataAccessor<string>("Name");
             var bytesPerLine = output.DataAspect.GetDataAccessor<byte>("BytesPerLine");
             foreach (var file in output.DataAspect.GetEntities("torneTec_EIF_Exporter_File_Srec"))
             {
-                Console.WriteLine(name.GetValue(file) + ": BytesPerLine " + bytesPerLine.GetValue(file));
+                Console.WriteLine(outputName.GetValue(file) + ": BytesPerLine " + bytesPerLine.GetValue(file));
             }
             var addressable = output.DataAspect.GetRelationAccessor("torneTec_EIF_Addressable");
             foreach (var symbol in addressable.TopNodes)
             {
                 foreach (var instance in addressable.Children(symbol))
                 {
-                    Console.WriteLine(name.GetValue(symbol) + " -> " + name.GetValue(instance));
+                    Console.WriteLine(outputName.GetValue(symbol) + " -> " + outputName.GetValue(instance));
                 }
             }
         }
